Fitting a column to its contents treats wrapped cells as if they did not wrap. The text is measured in a box 1700 wide, so a wrapped heading in a row tall enough for two or three lines still stretches its column to the length of the whole text on one line, and the extra row height is wasted. Column fitting should give an unrotated wrapped cell only the width its text needs to stay within the row's current height, without splitting words. Unwrapped and rotated cells, rows with room for one line, and row fitting should come out as today.

In column mode the layout box is 1700 wide and as tall as the current row. The height looks like an attempt to respect the row, but with 1700 units of width almost any cell text lies on a single line, so the height hardly matters. MeasureText then takes measured.Width, which is the full one-line length, and pads it. A cell whose style asks for wrapping therefore claims the same column width as one that does not wrap, unless its text is longer than the box or contains line breaks.

That defeats the purpose of wrapping. Someone who makes a heading row tall and turns on WrapText wants a narrow column with the heading stacked. Fitting that column undoes the layout: the column becomes as wide as the heading on one line, and the rest of the row's height stays empty.

What I want is the narrowest width at which the wrapped text still fits the height the row already has. Column fitting should not assume that a row will grow, so the row height is the fixed side of the problem and the width is the unknown. There is no direct formula for that, because the breaks depend on the words, so I search for it with the same Graphics that does the existing measuring.

The search has natural bounds. The upper one is the width measured today, rounded up. The lower one is the widest single word, since GDI+ breaks inside a word when the box is narrower than the word, and a column that splits words is worse than a wide one. Between the two, a wider box never needs more lines under ordinary word wrapping, so bisection is sound. With at most 1700 candidate widths it takes about eleven measurements for a cell.

Deciding whether a width fits needs some care about padding. For wrapped unrotated text MeasureText turns the measured height into a row height with AdjustWidth, not AdjustHeight. If I compared the raw height with the row, I could pick a width whose text fits by a unit or two, and a later row fit would then make the row taller. So FitsRowHeight applies AdjustWidth to the wrapped height before comparing, and a comment in the rotation 0 branch says that the two places must stay in step.

The height check also must not use a box limited to the row's height, because the layout box bounds the result and an overflowing text could look as if it fitted. The MeasureString overload that takes an integer width leaves the height effectively open, so the height it returns is the one the text really needs. The first measurement in MeasureText keeps its present box, because its width is still my fallback and should be the same number as now.

Take a wrapped text that measures 120 on one line, in a font with lines 15 high, in a row of height 40. Today the measured width is 120, and AdjustWidth makes the column 130. Suppose the widest word measures 45 and the text first fits on two lines at width 64. Two lines are 30 high, which pads to 37 and fits in 40, while three lines are already 45 before padding. The search runs from 45 to 120, settles on 64, and the padded column width becomes 71.

Now put the same text in a row of height 20. Two lines would still need 37, so FindWrappedWidth returns 120 before trying any width and the column is 130, exactly as today. That early exit is there for cost, not for correctness: rows with room for one line are probably the common case, and without it a wrapped cell of several words in them would go through a whole search only to arrive back at the one-line width. It uses font.GetHeight with the measuring Graphics, so the line height is in the same units as the measured text.

Several other cases should fall back to today's width. If the text is a single word, the lower bound reaches the upper one and there is nothing to search. If it is only blanks, there are no words and the lower bound is 0, which I must not pass on, since a zero layout width does not act as a limit. If explicit line breaks already make the text taller than the row, no width helps, so a check at the upper bound returns the full width. The final Math.Min also keeps the rounding up from adding a unit to a width that did not shrink.

I split words on spaces, tabs and line breaks only. GDI+ may also break at other points, for instance between ideographs, so text without spaces keeps its one-line width even where it could be stacked. That is the cautious side to err on, because the result is never wider than now. I deliberately leave out the no-break space, because treating it as a separator would give a lower bound that splits what the author meant to keep together.

MeasureText has to know which mode it serves. In row mode the box is the column's current width and 400 tall, and nothing about that should change. I considered inferring the mode from the box, since column mode always passes 1700, but a column may well be 1700 wide itself. Passing fitRows through is plainer. The narrowing applies only when fitRows is false, WrapText is set and Rotation is 0, because rotated text is measured on one line whatever its wrap setting.

The alternative would be to leave the measuring alone and cap wrapped cells at the column's current width. That is cheaper, but it makes the result depend on what the column was before, so a column that is too wide would never shrink and one that is too narrow would never grow. Searching from the text and the row height gives the same answer however often the fit is repeated.

The worksheet calls AutoFit with false for one column, a span of columns or the whole sheet, and none of those calls needs to change. They do get narrower columns where wrapped text sits in tall rows, which is the point of the work. A sheet with very many wrapped cells in tall rows will take longer to fit, by the measurements of the search and one more for each word. I accept that, since the extra work falls only on unrotated wrapped cells in rows with room for a second line.

Exact pixel widths depend on installed fonts, so tests should pin relations. A wrapped text of several words in a row with room for two lines should give a narrower column than the same text unwrapped, and fitting that row afterwards should not make it taller than it was. In a row with room for one line the wrapped width should equal today's, and so should the width for a single long word. A rotated wrapped cell should give the same column width as the same cell without wrapping, and row fitting should give the same heights as before.

@@ -4,7 +4,8 @@
  * box's display item) and measures it through a GDI+ Graphics drawn on a small private bitmap,
  * padding the result in steps. Row mode keeps the tallest cell of each row and caps it at 400.
  * Column mode records the widest cell of each column and applies them all after the scan, capped
- * at 1700. The measuring objects are created in the constructor and released only by the
+ * at 1700; an unrotated wrapped cell asks only for the width at which its text still fits the
+ * row's height. The measuring objects are created in the constructor and released only by the
  * finalizer.
  */
 using System;
@@ -95,7 +96,8 @@
 			int rowHeight = -1;
 			if (!fitRows)
 			{
-				// In column mode the layout box is 1700 wide and as tall as the current row.
+				// In column mode the layout box is 1700 wide and as tall as the current row; the
+				// height also limits how far a wrapped cell may be narrowed.
 				layoutSize = new System.Drawing.SizeF(1700f, worksheet.GetRows()[row].Height);
 			}
 			bool rowMerged = false;
@@ -141,7 +143,7 @@
 					// text grows downward.
 					layoutSize = new System.Drawing.SizeF(worksheet.GetColumns()[column].Width, 400f);
 				}
-				System.Drawing.Size size = MeasureText(text, font, style, layoutSize);
+				System.Drawing.Size size = MeasureText(fitRows, text, font, style, layoutSize);
 				if (fitRows)
 				{
 					int height;
@@ -188,7 +190,7 @@
 			worksheet.GetColumns()[(int)item.Key].Width = Math.Min(width, 1700);
 		}
 	}
-	private System.Drawing.Size MeasureText(string text, System.Drawing.Font font, CellStyle style, System.Drawing.SizeF layoutSize)
+	private System.Drawing.Size MeasureText(bool fitRows, string text, System.Drawing.Font font, CellStyle style, System.Drawing.SizeF layoutSize)
 	{
 		System.Drawing.SizeF measured = default(System.Drawing.SizeF);
 		int width = 0;
@@ -202,6 +204,12 @@
 			layoutSize = new System.Drawing.SizeF(1700f, 100f);
 		}
 		measured = measureGraphics.MeasureString(text, font, layoutSize, format);
+		// The 1700 wide box of column mode hardly ever wraps anything, so a wrapped cell is
+		// narrowed here to what the row's height allows.
+		if (!fitRows && style.WrapText && style.Rotation == 0)
+		{
+			measured.Width = FindWrappedWidth(text, font, format, measured.Width, layoutSize.Height);
+		}
 		format.Dispose();
 		int rotation = style.Rotation;
 		if (rotation == 0)
@@ -213,6 +221,7 @@
 			}
 			else
 			{
+				// FitsRowHeight pads wrapped heights the same way; the two must stay in step.
 				height = AdjustWidth(measured.Height);
 			}
 		}
@@ -265,7 +274,73 @@
 		return size + 7;
 	}
 	/// <summary>
-	/// Same stepped padding with larger margins: 10 gives 15, 120 gives 130, 900 gives 930.
+	/// Finds the narrowest width at which wrapped text stays within the row's height without
+	/// splitting a word. Returns fullWidth, the width measured in the 1700 wide box, when the text
+	/// cannot be narrowed.
+	/// </summary>
+	private float FindWrappedWidth(string text, System.Drawing.Font font, System.Drawing.StringFormat format, float fullWidth, float rowHeight)
+	{
+		// A row without room for a second line gains nothing from wrapping, so the search is
+		// skipped.
+		float twoLines = font.GetHeight(measureGraphics) * 2f;
+		if (AdjustWidth(twoLines) > rowHeight)
+		{
+			return fullWidth;
+		}
+		int low = MeasureWidestWord(text, font, format);
+		int high = (int)Math.Ceiling(fullWidth);
+		// Blank text has no words, and a single word cannot be narrowed.
+		if (low == 0 || low >= high)
+		{
+			return fullWidth;
+		}
+		// Explicit line breaks can make the text too tall at any width.
+		if (!FitsRowHeight(text, font, format, high, rowHeight))
+		{
+			return fullWidth;
+		}
+		// A wider box never needs more lines, so the narrowest fitting width can be bisected;
+		// high always fits.
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (FitsRowHeight(text, font, format, middle, rowHeight))
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+		return Math.Min(low, fullWidth);
+	}
+	/// <summary>
+	/// Tells whether text wrapped at the given width, padded as row mode pads it, fits the row.
+	/// </summary>
+	private bool FitsRowHeight(string text, System.Drawing.Font font, System.Drawing.StringFormat format, int width, float rowHeight)
+	{
+		// This overload leaves the height open, so text that overflows the row is not cut off.
+		System.Drawing.SizeF wrapped = measureGraphics.MeasureString(text, font, width, format);
+		return AdjustWidth(wrapped.Height) <= rowHeight;
+	}
+	/// <summary>
+	/// Measures the widest word, rounded up, or returns 0 when the text is blank.
+	/// </summary>
+	private int MeasureWidestWord(string text, System.Drawing.Font font, System.Drawing.StringFormat format)
+	{
+		// The no-break space is left out on purpose: it joins words that must stay together.
+		string[] words = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		float widest = 0f;
+		foreach (string word in words)
+		{
+			widest = Math.Max(widest, measureGraphics.MeasureString(word, font, 1700, format).Width);
+		}
+		return (int)Math.Ceiling(widest);
+	}
+	/// <summary>
+	/// Same stepped padding with larger margins: 10 gives 15, 30 gives 37, 64 gives 71, 120 gives
+	/// 130, 900 gives 930. Also pads the height of wrapped text.
 	/// </summary>
 	private int AdjustWidth(float value)
 	{
